The certificate console plugin answers simple questions in roundabout ways. The check for whether a client qualifies buries its real rule two conditions deep, starts its handles with placeholder values and needs a trailing comment to list the ways it can fail. The supported-operations check, the connection listing and the resource lookups carry similar excess. Please simplify these members so that each rule can be read straight from top to bottom. This matters because the qualifying rule is subtle and easy to break. Results, the remote calls made and their order must all stay exactly as they are.

The member that most needs attention is HasClient. It declares rid and kid as -1, fetches the client, overwrites rid at once with the result of Reg_OpenRoot, and then goes through two nested conditions before reaching the statement that decides the answer. The failing cases all fall out of the bottom into one return false, which needs a comment to say which paths arrive there. The logic is correct, but a reader has to hold the nesting in mind to see that.

The rule itself is unusual, which is why the shape matters. A client qualifies when the root opens, the SYSTEM_REG_KEY key opens, that key's values contain CERT_MGR, and a second key, Resources.SystemRegKey, does not open. The last part is a negative test: success there means a failed open. Having it at the deepest level, after two positive tests, invites someone to read it the wrong way round. I want the preconditions dismissed first, so that the negative test stands alone as the final statement.

So I turn the two conditions into early exits. If rid is not positive, the method returns false; if kid is not positive or CERT_MGR is not among the values, it returns false; otherwise it returns the outcome of the last open. Each variable is then declared where it gets its only value, and the -1 placeholders go. They never influence a result today: rid is overwritten before it is tested, and kid is assigned before it is read.

The boundaries need care, because the two kinds of test treat zero differently. The first two opens count as successful only when 0 < handle, so the inverted form has to be 0 >= handle, not 0 > handle. The last one is true only for 0 > handle, so a zero there still gives false. It is tempting to define a single notion of an opened handle and use its negation for the last test, but that would make a zero from the final open return true. I keep the final comparison as it stands, along with the comment that spells out the zero case.

Take a client where Reg_OpenRoot gives 5, opening SYSTEM_REG_KEY gives 7, the values contain CERT_MGR and the last open gives -1. The present code passes both conditions and returns 0 > -1, which is true; the new code passes both early exits and evaluates the same comparison, also true. If the last open gives 0 instead, both forms return false. If Reg_OpenRoot gives 0, the present code skips the outer block and returns false, and the new code leaves at the first exit with the same answer.

The sequence of remote calls also has to survive, since these calls go through RemotingClient and probably cost a round trip each. Today nothing follows a failed root open, and the values are enumerated only when kid is positive. Joining the second pair of tests with || keeps that short circuit: when 0 >= kid holds, Reg_EnumerateValues is not called. I considered folding everything into one boolean expression, but it would need assignments inside the condition to keep rid for the second open, and that would be harder to read than what is there now. I also leave the handles unclosed as they are today; whether they should be released is a separate question about the client.

CanDo is a switch with one meaningful case: EDIT returns true and the default returns false. That is an equality test, so I write it as one. EDIT still gives true and any other value of MgrConsolePluginOperation still gives false. A switch would earn its place if several operations had different answers, but nothing here suggests that. The comment above it says only viewing is offered, which sits oddly beside EDIT, so I reword it to name the operation that is actually accepted.

EnumerateConnections builds a one-element array only to hand it to the List constructor, which copies it. Creating the list and adding the single ClientConnection says the same thing without the intermediate array. The caller still gets a fresh, modifiable list each time with one entry carrying the plugin name, the description and the uid. I use a plain Add instead of a collection initializer so that no newer language feature is needed.

The remaining noise is the fully qualified path to Resources, written out in GetPlatformName and again in the last line of HasClient, where it pushes the comparison far to the right. The short name should refer to the same class provided the Properties namespace is imported, which I expect but which the build has to confirm. The values read, PlatformName and SystemRegKey, are the same ones.

Tests should pin HasClient most firmly, if RemotingClient can be substituted, which still has to be checked. The useful cases are a zero and a negative handle at each of the first two opens, a missing CERT_MGR, and negative, zero and positive results from the last open, with only the negative one giving true. They should also assert that no further calls follow a failed open. For CanDo, looping over every operation and expecting true for EDIT alone is enough, and EnumerateConnections needs only a check for one entry.

@@ -42,7 +42,7 @@
 
         public string GetPlatformName()
         {
-            return Brimelio.Manager.Plugins.Linux_v9_Plugin.Properties.Resources.PlatformName;
+            return Resources.PlatformName;
         }
 
         public string GetDescription()
@@ -89,8 +89,9 @@
         public List<ClientConnection> EnumerateConnections(int uid)
         {
             // Each uid always yields exactly one connection, named by the plugin constants.
-            return new List<ClientConnection>(new ClientConnection[] 
-            { new ClientConnection( ObderenCertConfig.PLUGIN_NAME, ObderenCertConfig.DESCRIPTION, uid) });
+            List<ClientConnection> connections = new List<ClientConnection>();
+            connections.Add(new ClientConnection(PLUGIN_NAME, DESCRIPTION, uid));
+            return connections;
         }
 
         public void Delete(int uid, string name)
@@ -108,39 +109,30 @@
 
         public bool HasClient(int uid)
         {
-            // Handles start at -1, and only positive values are treated as opened.
-            int rid = -1;
-            int kid = -1;
+            // Only positive handles are treated as opened.
             RemotingClient client = RemotingClient.Instance;
-            rid = client.Reg_OpenRoot(uid, false);
-            
-            if (0 < rid) 
+            int rid = client.Reg_OpenRoot(uid, false);
+            if (0 >= rid)
             {
-                kid = client.Reg_OpenKey(rid, SYSTEM_REG_KEY, false);
-                if (0 < kid &&
-                    client.Reg_EnumerateValues(kid).Contains(CERT_MGR))
-                {
-                    // The result is true only when the Resources.SystemRegKey key fails to open
-                    // with a negative handle. A client therefore counts only if CERT_MGR is
-                    // present and that other key is absent. A handle of 0 gives false.
-                    return 0 > client.Reg_OpenKey(rid, Brimelio.Manager.Plugins.Linux_v9_Plugin.Properties.Resources.SystemRegKey, false);
-                } // if
-            } // if
-            // Reached when the root or the key cannot be opened, or when CERT_MGR is not among the
-            // key's values.
-            return false;
+                return false;
+            }
+
+            int kid = client.Reg_OpenKey(rid, SYSTEM_REG_KEY, false);
+            if (0 >= kid || !client.Reg_EnumerateValues(kid).Contains(CERT_MGR))
+            {
+                return false;
+            }
+
+            // The result is true only when the Resources.SystemRegKey key fails to open with a
+            // negative handle. A client therefore counts only if CERT_MGR is present and that
+            // other key is absent. A handle of 0 gives false.
+            return 0 > client.Reg_OpenKey(rid, Resources.SystemRegKey, false);
         }
 
         public bool CanDo(int uid, MgrConsolePluginOperation op)
         {
-            // Only viewing is offered, so operations other than EDIT report false.
-            switch (op)
-            {
-                case MgrConsolePluginOperation.EDIT:
-                    return true;
-                default:
-                    return false;
-            }
+            // EDIT is the only operation offered; every other one reports false.
+            return MgrConsolePluginOperation.EDIT == op;
         }
 
         #endregion
